When a nickname change goes through, the name dialog sits on screen at full strength for half a second under the welcome notice and then vanishes in a single frame. This looks abrupt, and its controls can still be enabled during that time. The dialog should fade away smoothly over the same half second, with its controls inactive, and still be gone when that time is up.

Today `close` shows the welcome notice, yields once on `WaitForSeconds(0.5f)`, then deactivates and destroys the object. Nothing touches the dialog's look during that wait, so the player sees a finished form at full opacity and then nothing. Nothing in `close` switches the controls off either, so whatever is enabled when the server reports the new name stays enabled until the object goes.

I want the half second to carry the transition instead of being dead time. A `CanvasGroup` on the dialog root suits this, because one alpha value covers everything drawn beneath it. Tinting the labels one by one would leave the background and input field behind at full opacity. I can't assume the prefab already has the component, so I look it up and add it only if it is missing. Setting `interactable` to false on the same group deactivates the controls under it. I leave `blocksRaycasts` alone, since a half-faded dialog that lets clicks through to the screen behind it would be a new annoyance.

The loop yields a frame, adds `Time.deltaTime` to an elapsed total, and interpolates alpha down to zero over 0.5 seconds. `WaitForSeconds` and `Time.deltaTime` both follow the game's time scale, so slowing or pausing time affects the close as it does now. With a dialog that starts at alpha 1, 0.25 seconds in, the present code still draws it at 1, while the new loop has it at 0.5. If one slow frame takes the elapsed total to 0.7 seconds, the ratio is 1.4, but `Mathf.Lerp` clamps it, so alpha lands on 0 and the loop ends.

I start from the group's current alpha and not a fixed 1. A prefab that is deliberately a little transparent then doesn't flash brighter as it closes, and if a second name update starts `close` again midway, the new run continues from the faded value rather than jumping back to full. The welcome notice probably lives outside the dialog, on the overlay, in which case it isn't dimmed; that is worth checking in the scene. The description at the top of the file and the summary on `close` both speak of a plain half-second delay, so they need to describe the fade.

The dialog is opened from the home tutorial, the tutorial flow and the nickname controller, and none of them has to change. An existing home test reports the new name "Arthur" and waits one second before looking at the screen, which leaves room for the half-second fade to finish. A new test should look about halfway through and expect an alpha strictly between 0 and the starting value with the group not interactable, then look again after the full time and expect the dialog to be gone.

@@ -3,8 +3,9 @@
  * canvas when shown. On submit, the nickname is checked for a minimum length and against a small
  * blocklist, then the trimmed name is sent to the global service and the button is disabled. When
  * the server reports that the local user's nickname changed, a welcome notification appears and
- * the dialog destroys itself half a second later. Start registers a user-variable update handler
- * only while connected, and sets the localized labels.
+ * the dialog fades out over half a second, with its controls inactive, before destroying itself.
+ * Start registers a user-variable update handler only while connected, and sets the localized
+ * labels.
  */
 using System;
 using System.Collections;
@@ -134,12 +135,34 @@
     }
 
     /// <summary>
-    /// The new nickname is read from the current user, and the half-second wait lets the welcome
-    /// notice show before the dialog is torn down.
+    /// The new nickname is read from the current user, and the dialog fades out over half a second
+    /// while the welcome notice shows, then it is torn down.
     /// </summary>
     IEnumerator close() {
+        const float fadeDuration = 0.5f;
+
         new WelcomeNotifycationAdapter(UserController.getUserNickname(SmartFoxConnection.getMe())).show();
-        yield return new WaitForSeconds(0.5f);
+
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+
+        if (canvasGroup == null) {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Only the controls are switched off; the fading dialog still blocks clicks to the screen
+        // behind it.
+        canvasGroup.interactable = false;
+
+        // Starting from the current alpha keeps a repeated close from jumping back to full opacity.
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
+        }
+
         gameObject.SetActive(false);
         Destroy(this.gameObject);
     }
